Undo and redo in UndoableCollection can take out the wrong entry. When the collection holds items that compare equal, or the same item twice, undoing an add or redoing a remove drops the first equal one, wherever it stands. The order is then wrong, and with distinct but equal objects the wrong object is lost.

Both operations should take out the entry the step was recorded for. If that entry has since shifted, the same object closest to its old position should go, or failing that the closest equal item. If none is left, nothing should happen, as today.

Each insert and each remove pushes a pair of closures to the context. The insert side undoes itself with `Remove(item)`, and the remove side redoes itself with `Remove(item)`. The inserting halves carry the recorded index, clamped to `Count`, but the removing halves carry only the item. `Remove` looks for the first element that compares equal, so the position that was known when the step was recorded plays no part. The comment in `RemoveItem` even says so: redo removes the first equal item.

That is harmless only while every item is unique under its own equality. Take a collection holding a and b, and insert a2 at index 2, where a2 is a separate object equal to a. Undo now calls `Remove(a2)`, which matches a at index 0 and leaves b, a2. Redo then inserts a2 at index 2 and the collection becomes b, a2, a2. The object a is gone, although no step ever concerned it, and a2 is in there twice. With the recorded position in use, undo takes out index 2 and leaves a, b, and redo gives a, b, a2 again.

The remove side fails the same way without needing distinct objects. With the strings x, y, x, removing index 2 leaves x, y. Undo puts x back at index 2, which is right. Redo calls `Remove("x")`, takes index 0 and leaves y, x instead of x, y. Searching from index 2 hits the right entry at once and redo leaves x, y.

The obvious repair is a plain `RemoveAt(index)` in both closures. I don't want that alone, because the existing comment on clamping already admits that the collection may have shrunk since the step was recorded. If the position is stale, `RemoveAt` would either throw or silently take an unrelated item, which is worse than what happens now. Today's `Remove` at least never touches an item that doesn't match. So the index should be a starting point for the search, and a match should still be required.

That leads to a small helper, `RemoveNearest`, which searches outwards from the recorded index. It looks first for the very same instance and only then for an equal item. The order matters: if the entry has moved by a place and an equal but different object now sits at the old index, the instance should still win. Value types get boxed for the reference comparison, so ordinary values fall through to the equality search, where the nearest equal value is the right answer anyway. `EqualityComparer<T>.Default` keeps the usual notion of equality, so anything `Remove` could find is still found.

Clamping needs care on this side too. If undo re-inserts an item recorded at index 5 into a collection of three, it lands at index 3, the last position. A later redo therefore has to start from the last position and not from 5. Starting at the smaller of the recorded index and `Count - 1` does that without any mutable position captured in the closures. In an empty collection the loop doesn't run, the search returns -1 and nothing is removed, which matches `Remove` returning false today. When two matches are equally far away, the lower index wins; that is arbitrary but predictable.

The removal itself goes through `RemoveAt`, which reaches the `RemoveItem` override just as `Remove` does. According to the header comment, the context ignores pushes made while it replays, so no new steps should appear. The header also says the closures call Insert and Remove, which stops being true, so it has to be corrected along with the comment about the first equal item. I still have to check in which order the context replays merged steps. If it is not strictly the reverse, recorded indexes can be off by a few places, and the instance-first search is then what keeps the result right as far as distinct objects go.

Callers keep the same members and signatures. The label track view model holds a collection of `ILabel` and the image session document holds one of annotation view models; whether either type defines value equality is something to check, but the collection is generic and shouldn't depend on the answer. For items that are unique under their equality, the same entry is found as before, so those users probably see no difference. The cost stays linear in the worst case and is usually lower, since the search tends to hit on the first look.

Tests should pin down both examples, using a type with value equality and checking by reference that a survives undo and redo. I'd add a clamped case, where the collection shrinks before undo and redo then has to take the last entry while an equal one stands earlier. One more should shift the entry away from its recorded index with an equal object in its old place, and a last one should run undo after the item is gone and expect the collection to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records each insert and remove made through the collection's public methods as an undo step. The
- * undo and redo closures call Insert and Remove again. Those calls re-enter the overrides, and the
+ * undo and redo closures call Insert and RemoveAt again. The entry to remove is searched for from its
+ * recorded index, since equal items may stand elsewhere. Those calls re-enter the overrides, and the
  * context ignores their pushes while it replays. The description functions are evaluated at each
  * push, and the collection itself is the source, so Merge steps fold only within this collection.
  */
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// An observable collection whose adds and removes are recorded in an undo/redo context.
+/// Undoing an add or redoing a remove takes out the entry that the step was recorded for, even
+/// when the collection holds other items that compare equal to it.
 /// </summary>
 public class UndoableCollection<T> : ObservableCollection<T>
 {
@@ -71,7 +74,9 @@
         base.InsertItem(index, item);
         // The index is clamped because the collection may have shrunk since. For example, an item
         // first inserted at index 5 is re-inserted at index 3 when only three items remain.
-        Context?.Push((_addedDescription(), _addedType), this, () => Remove(item), () => Insert(Math.Min(index, Count), item));
+        // Undo searches from the same index, because the first equal item may be a different entry.
+        Context?.Push((_addedDescription(), _addedType), this, () => RemoveNearest(index, item),
+            () => Insert(Math.Min(index, Count), item));
     }
 
     protected override void RemoveItem(int index)
@@ -79,8 +84,46 @@
         // The item is read before removal so the closures can restore it.
         var item = this[index];
         base.RemoveItem(index);
-        // Undo re-inserts at the old index, clamped as in InsertItem. Redo removes the first equal
-        // item.
-        Context?.Push((_removedDescription(), _removedType), this, () => Insert(Math.Min(index, Count), item), () => Remove(item));
+        // Undo re-inserts at the old index, clamped as in InsertItem. Redo removes the matching item
+        // nearest to that index.
+        Context?.Push((_removedDescription(), _removedType), this, () => Insert(Math.Min(index, Count), item),
+            () => RemoveNearest(index, item));
+    }
+
+    /// <summary>
+    /// Removes the given item where it stands closest to the recorded index.
+    /// </summary>
+    private void RemoveNearest(int index, T item)
+    {
+        // The instance itself wins over an item that merely compares equal. Value types are boxed
+        // for the reference check, so they are found by the second search.
+        var found = FindNearest(index, candidate => ReferenceEquals(candidate, item));
+        if (found < 0)
+            found = FindNearest(index, candidate => EqualityComparer<T>.Default.Equals(candidate, item));
+
+        // An item that is no longer in the collection needs no removal.
+        if (found >= 0)
+            RemoveAt(found);
+    }
+
+    /// <summary>
+    /// Returns the matching position closest to the index, or -1 when nothing matches.
+    /// </summary>
+    private int FindNearest(int index, Predicate<T> isMatch)
+    {
+        // An item re-inserted at a clamped index stands last, so the search starts there at most.
+        var start = Math.Min(index, Count - 1);
+        for (var distance = 0; distance < Count; distance++)
+        {
+            var before = start - distance;
+            if (before >= 0 && isMatch(this[before]))
+                return before;
+
+            var after = start + distance;
+            if (after < Count && isMatch(this[after]))
+                return after;
+        }
+
+        return -1;
     }
 }
